The statistics filter's all-camera entries (bitrate_allmbps, framesdropped_all, buffercount_all and motion_cameracount) keep counting a camera long after it has stopped sending frames. A camera that is unplugged while it sees motion stays "in motion" for as long as the filter lives, and its last bitrate stays in the sum, so the totals cannot be trusted after an outage. They should cover only cameras that still deliver frames, with a silence limit of 30 seconds by default that can be adjusted or switched off. The log should also state how many cameras the totals cover.

The filter holds four dictionaries keyed by ImageKey: bitrate, buffer count, dropped frames and the last motion flag. Each measured frame overwrites the entries of its own camera, the motion flag only when the frame carries MOTION_DETECTED, and then the values of all entries are summed into that camera's table log. The comment beside the assignments says it outright: only this camera's entries are replaced, and other cameras keep their last figures. That is right between two frames of a healthy camera. It is wrong once a camera has gone away, because nothing here ever takes an entry out.

The cause is that the dictionaries record what a camera last reported but not when. With only a key and a number, a camera that sent a frame a moment ago looks the same as one that went dark yesterday. No correction at the point of summing can work without that missing fact, so the need is a time of last frame per camera and a rule for how old it may become.

Take two cameras. Camera 1 contributes a bitrate of 4 and has 10 dropped frames; camera 2 contributes 2, has 250 dropped frames and has its motion flag set. Camera 2 then loses its connection. Under the present lines every later frame of camera 1 writes 6mbits/s for bitrate_allmbps, 260 for framesdropped_all and 1 for motion_cameracount, and it goes on doing so for the life of the filter. Someone reading camera 1's log sees motion somewhere and cannot find it.

With the new lines the same frames give the same three values for the first 30 seconds after camera 2's last frame. The first frame of camera 1 beyond that limit drops camera 2, and its log then shows 4mbits/s, 10 and 0, together with an active_cameracount of 1 where it had been 2. The fall in that count explains the fall in the sums, which is why I want it in the log: otherwise a drop from 260 to 10 dropped frames looks like a counter that reset itself.

I could add a fifth dictionary of timestamps next to the four, but then every removal has to touch five collections and any one that is missed leaves a half-forgotten camera. One small private class, CameraFigures, holding the four figures and the time of the last frame, gives one entry per camera and one removal. The sums become plain Sum and Count calls over its values, and the rounding, units and entry names stay as they are.

Another choice is to keep old entries and merely filter them out when summing. I reject it because of the motion flag, which is only updated when a frame carries MOTION_DETECTED. Suppose camera 2 comes back after 45 seconds and its first frames lack that property. A filtered entry becomes fresh again and brings back a flag set before the outage. Removing the entry means the camera starts at false and counts as in motion only when a new frame says so.

That same case decides the order inside _GetCameraFigures. If I set the time first and removed silent cameras afterwards, a returning camera would refresh its own old entry just before the check and would never be dropped by its own frame. With a single camera in the system, nothing else would drop it either. So the removal runs first, then the lookup or creation, then the time is set. A camera that returns after 20 seconds is within the limit and keeps its figures, as it does today.

Where the time is recorded matters too. Statistics are skipped when more than 100 frames are queued, and a long overload must not make healthy cameras look silent. If I recorded the time only along with the figures, the first measured frame after a minute of overload would throw out every other camera. I therefore call _GetCameraFigures at the top of Execute, right after the queue count is read, so that each frame that reaches the filter counts as a sign of life. During the overload the figures themselves simply stay at their last values.

One consequence is that a camera whose frames have all been skipped so far gets an entry with zeros. It adds nothing to the sums and its flag is false, so the existing entries are unaffected, and it does count in active_cameracount. I think that is correct, since the camera is delivering. The same holds if reading a property throws before the figures are stored: the exception is swallowed as now, and a known camera keeps its earlier bitrate, buffer count and dropped frames.

For the limit I choose 30 seconds as a default and make it a public TimeSpan property beside MonitorPerformance, set in the constructor in the same way. A camera that sends a picture every minute would otherwise drop in and out of the totals, so such a setup needs a longer limit. Zero or a negative value turns the removal off, which brings back totals over every camera ever seen. The capture tests create the filter without arguments and register it in a pipeline, and that keeps compiling because the constructor takes no new parameter.

The time comes from DateTime.UtcNow, not DateTime.Now. With local time, the hour skipped in spring would make every camera look an hour silent at once, and the hour repeated in autumn would keep a dead one in the totals for an extra hour. A manual correction of the system clock can still cause a brief error, but entries come back with each camera's next frame, so I do not think a separate monotonic clock is worth it here.

On cost, the check walks the camera entries once per frame, which is on the order of the summing already done for each measured frame. The keys to drop are gathered into a list before any removal, because removing from a dictionary while enumerating it is not safe on every framework version. I add no lock: the present dictionaries have none, and Execute is probably called from one worker per filter, though that still has to be checked in the base class.

There is a limit to what this can do. The totals are written only when a frame is processed, so the log of the silent camera itself keeps its last contents, including old totals. The logs of the cameras that are still running are the ones that become right. Refreshing a dead camera's log would need a timer, which is a different design and not needed for trustworthy totals. Two comments also have to follow: the file header, which promises figures for every camera seen so far, and the one above the sums.

A test should set a short limit, run frames for two image keys, let one go silent past the limit and check that the next frame of the other reports only its own bitrate, dropped frames, buffers and motion, with a camera count of 1. A second should bring the silent camera back without a motion property and expect a motion count of 0. A third should set the limit to zero and expect both cameras to stay in the totals. How the table log is best read back from a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Gathers per-frame diagnostics into a per-camera table log: every property on the frame, totals
  * of buffer counts and dropped frames across stages, an estimated bitrate, and sums of these
- * across all cameras. Per-camera totals persist in dictionaries keyed by ImageKey, so each
- * camera's log also shows figures for every camera seen so far. Optionally it samples system CPU
+ * across all active cameras. The latest figures of each camera are kept by ImageKey, so each
+ * camera's log also shows totals over every camera that still delivers frames; one that is silent
+ * for longer than InactiveCameraTimeout is left out of them. Optionally it samples system CPU
  * and process memory counters about every five seconds and attaches them to the frame. The
  * statistics are skipped when more than 100 frames are queued, but the frame is passed on either
  * way.
@@ -39,29 +40,34 @@
         /// </summary>
         BasicPropertyBag _performance_bag = new BasicPropertyBag();
         /// <summary>
-        /// Latest per-camera figures, summed across cameras for the _all entries.
-        /// </summary>
-        Dictionary<int, double> _bitrate_total = new Dictionary<int, double>();
-        Dictionary<int, int> _buffercount_total = new Dictionary<int, int>();
-        Dictionary<int, int> _framesdropped_total = new Dictionary<int, int>();
-        /// <summary>
-        /// Last MOTION_DETECTED value per camera, updated only when a frame carries that property.
-        /// </summary>
-        Dictionary<int, bool> _camerasinmotion_total = new Dictionary<int, bool>();
+        /// Latest figures per active camera, summed for the _all entries and the camera counts.
+        /// </summary>
+        private Dictionary<int, CameraFigures> _camera_figures = new Dictionary<int, CameraFigures>();
 
         public ImageStatisticsFilter()
         {
             this.FilterName = "StatisticsFilter";
             this.MonitorPerformance = false;
+            this.InactiveCameraTimeout = TimeSpan.FromSeconds(30);
         }
 
         public bool MonitorPerformance { get; set; }
 
+        /// <summary>
+        /// A camera without a frame for longer than this no longer counts in the totals over all
+        /// cameras. Zero or less keeps every camera seen so far. Choose a value above the longest
+        /// normal pause between two frames of a camera.
+        /// </summary>
+        public TimeSpan InactiveCameraTimeout { get; set; }
+
 
 
         protected override void Execute(ImageData image_data)
         {
             int queue_count = _GetQueueCount();
+            // Every frame shows that its camera is active, even when its statistics are skipped
+            // because of a long queue.
+            var figures = this._GetCameraFigures(image_data.ImageKey);
             // Records this stage's own queue length, which the buffercount sum below then
             // includes.
             image_data.Properties.Set("buffercount_" + FilterName, queue_count);
@@ -123,7 +129,7 @@
                         }
                         else if (name.ToLower() == _constants.VIDEOCAPTURE.IMAGEFRAME.PROPERTIES.MOTION_DETECTED)
                         {
-                            this._camerasinmotion_total[image_data.ImageKey] = image_data.Properties.Get<bool>(name, false);
+                            figures.InMotion = image_data.Properties.Get<bool>(name, false);
                         }
                     }
 
@@ -146,26 +152,85 @@
 
                     this._WriteToTableLog(image_data.ImageKey.ToString(), "buffercount_total", buffer_total);
                     this._WriteToTableLog(image_data.ImageKey.ToString(), "framesdropped_total", framedrop_total);
-                    // Only this camera's entries are replaced; other cameras keep their last
-                    // figures.
-                    this._bitrate_total[image_data.ImageKey] = bitrate_total;
-                    this._buffercount_total[image_data.ImageKey] = buffer_total;
-                    this._framesdropped_total[image_data.ImageKey] = framedrop_total;
-
-
-
-
-                    // Sums over every camera seen so far are written into this camera's log.
-                    this._WriteToTableLog(image_data.ImageKey.ToString(), "bitrate_allmbps", Math.Round(this._bitrate_total.Values.Sum(), 1) + "mbits/s");
-                    this._WriteToTableLog(image_data.ImageKey.ToString(), "framesdropped_all", this._framesdropped_total.Values.Sum());
-                    this._WriteToTableLog(image_data.ImageKey.ToString(), "buffercount_all", this._buffercount_total.Values.Sum());
-                    this._WriteToTableLog(image_data.ImageKey.ToString(), "motion_cameracount", this._camerasinmotion_total.Count(m => m.Value));
+                    // Only this camera's figures are replaced; other active cameras keep their
+                    // last ones.
+                    figures.Bitrate = bitrate_total;
+                    figures.BufferCount = buffer_total;
+                    figures.FramesDropped = framedrop_total;
+
+                    this._WriteAllCameraTotals(image_data.ImageKey.ToString());
                 }
                 catch (Exception) { }
             }
             // Any exception while logging abandons the rest of the statistics for this frame, but
             // the frame is still passed on.
             base.Execute(image_data);
+        }
+
+        /// <summary>
+        /// Returns the figures of the given camera and marks it as active now. A camera that is
+        /// new, or back after being dropped, starts from empty figures.
+        /// </summary>
+        private CameraFigures _GetCameraFigures(int camera_key)
+        {
+            // UTC, so that a daylight saving change does not make every camera look silent.
+            var now = DateTime.UtcNow;
+
+            // Runs before the lookup, so that a camera returning after a long silence does not
+            // bring back its old motion state.
+            this._RemoveInactiveCameras(now);
+
+            CameraFigures figures;
+            if (!this._camera_figures.TryGetValue(camera_key, out figures))
+            {
+                figures = new CameraFigures();
+                this._camera_figures[camera_key] = figures;
+            }
+
+            figures.LastFrame = now;
+            return figures;
+        }
+
+        private void _RemoveInactiveCameras(DateTime now)
+        {
+            if (this.InactiveCameraTimeout > TimeSpan.Zero)
+            {
+                var inactive = this._camera_figures
+                    .Where(c => now.Subtract(c.Value.LastFrame) > this.InactiveCameraTimeout)
+                    .Select(c => c.Key)
+                    .ToList();
+
+                foreach (var key in inactive)
+                {
+                    this._camera_figures.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the sums over every active camera, and their number, into one camera's log.
+        /// </summary>
+        private void _WriteAllCameraTotals(string log_name)
+        {
+            var cameras = this._camera_figures.Values;
+
+            this._WriteToTableLog(log_name, "bitrate_allmbps", Math.Round(cameras.Sum(c => c.Bitrate), 1) + "mbits/s");
+            this._WriteToTableLog(log_name, "framesdropped_all", cameras.Sum(c => c.FramesDropped));
+            this._WriteToTableLog(log_name, "buffercount_all", cameras.Sum(c => c.BufferCount));
+            this._WriteToTableLog(log_name, "motion_cameracount", cameras.Count(c => c.InMotion));
+            this._WriteToTableLog(log_name, "active_cameracount", cameras.Count);
+        }
+
+        private class CameraFigures
+        {
+            public DateTime LastFrame { get; set; }
+            public double Bitrate { get; set; }
+            public int BufferCount { get; set; }
+            public int FramesDropped { get; set; }
+            /// <summary>
+            /// Last MOTION_DETECTED value, updated only when a frame carries that property.
+            /// </summary>
+            public bool InMotion { get; set; }
         }
 
         private void _GetSystemPerformance(BasicPropertyBag propertybag)
